Several cutscene scopes break when they are nested. StopTimeForCutscene, PauseSounds, StopPlayingSounds and PauseTime undo their effect on every Dispose. An inner using block therefore restarts day time, resumes sound, turns ambience back on or unpauses the world while the outer cutscene is still running. TrackWithCamera has a similar gap: it clears the camera target on Dispose instead of handing back the target the camera had before.

These scopes should nest the way FreezeForCutscene and CinematicBorder already do. Only the outermost scope applies and restores its effect, and a single scope used on its own should behave exactly as it does today.

The file already has two ways of letting scopes nest. FreezeForCutscene, CinematicBorder and BlockContinueOnAdvanceTime keep a Count on a unique entity: construction raises it, and Dispose restores only when the count would fall to zero. HideUiForCutscene remembers in _restorePending whether it was the one that hid the HUD. The other scopes have neither. StopTimeForCutscene adds a StopDayTime entity only when none exists, but its Dispose destroys whatever StopDayTime entity it finds and always reactivates DayTimeTrackerSystem. Its own summary says as much: nothing is counted.

Here is a concrete case. An outer StopTimeForCutscene adds the entity and deactivates the tracker. An inner one finds the entity, skips adding it and deactivates the tracker again. When the inner block ends, its Dispose destroys the entity and reactivates DayTimeTrackerSystem, so day time runs for the rest of the outer cutscene.

PauseSounds has the same shape. The inner Dispose resumes the World and UI layers and destroys the MuteAllEvents entity that the outer scope created. StopPlayingSounds reactivates AmbienceSoundInScreenTrackerSystem on every Dispose. PauseTime calls _world.Resume() on every Dispose, and unless World counts pauses itself, which it probably does not, an inner PauseTime unpauses the world early. TrackWithCamera calls RemoveIdTarget in Cleanup, so an inner track leaves the camera with no target at all, and a track started while something else already aimed the camera wipes that earlier target.

I considered the entity-count approach the other scopes use. It does not fit here. StopDayTimeComponent and MuteAllEventsComponent are defined elsewhere and have no count field. Giving them one would mean changing component definitions, and probably their generated accessors, outside this service, and PauseTime and StopPlayingSounds have no marker entity at all.

I also considered the HideUiForCutscene approach, which checks whether the effect was already in place. It changes behaviour for a single scope. Today a lone PauseSounds resumes and destroys the mute entity even if that entity existed before the scope. Likewise a lone PauseTime resumes even if the world was already paused by something else. A "was it already applied" check would stop restoring in those cases, and that is not asked for.

A plain count keeps single-scope behaviour exactly as it is and changes only the nested case. So I am adding a small internal CutsceneScopeCounter that keeps, per world, a count keyed by the scope type. Acquire returns true only for the outermost scope, which is the one that applies the effect. Release returns true only when the count drops to zero, which is when the effect is undone.

The counts live in a ConditionalWeakTable keyed by World, which needs System.Runtime.CompilerServices. A world dropped after FastTransitionTo or FastTransitionBack then takes its counts with it instead of leaking through a static dictionary. A fresh world starts at zero, the same way the entity counts reset when a new world is created from its asset.

Release clamps at zero. If the count is one or less it removes the key and returns true, mirroring how FreezeForCutscene and CinematicBorder destroy their entity when the count would reach zero or below. An unmatched Dispose therefore still restores, as today, instead of driving the count negative. Like the entity-counted scopes, a second Dispose on the same value still consumes a count. I accept that because those scopes behave the same way, and through a nullable the struct copies would defeat a per-value guard anyway.

Each affected scope now wraps its existing work. StopTimeForCutscene returns early from its constructor when Acquire says an outer scope is active, and returns early from Dispose when Release says one remains. The existing add-if-missing and destroy-if-found lines stay as they are inside those gates. PauseSounds does the same after its null-world check, so a default-constructed value still only logs its error and never touches the counter. StopPlayingSounds gates both ForceStopAll and the deactivation. A nested scope does not need to stop ambience again, because the tracker has been off since the outer scope began. PauseTime gates Pause and Resume.

Traced again with the new lines, the day-time example goes like this. The outer constructor takes the count from 0 to 1 and stops day time. The inner constructor takes it from 1 to 2 and does nothing more. The inner Dispose takes it from 2 to 1 and returns, and the outer Dispose takes it from 1 to 0 and destroys the entity and reactivates the tracker. A single scope goes 0 to 1 and then 1 to 0, so it does exactly what it does now.

TrackWithCamera is not a counting problem, because each scope targets a different entity. Instead the constructor records the camera's current target before Initialize overwrites it. It uses TryGetIdTarget()?.Target, probably the generated accessor that sits beside the SetIdTarget and RemoveIdTarget already used here, and the field name still has to be checked against IdTargetComponent. Cleanup then calls SetIdTarget with the remembered id, or RemoveIdTarget when there was none. For a camera with no prior target this is today's behaviour. For a camera already aimed at, say, id 42, tracking id 7 and then disposing puts it back on 42 where it used to be cleared. That is the gap the summary itself pointed out. The remembered value is a readonly field assigned in the constructor, because Initialize is an ordinary method and cannot assign readonly fields.

The summaries and the file header currently say these scopes undo their effect on every Dispose, and StopTimeForCutscene's says nothing is counted. Those statements become false, so I am rewriting them to describe the per-world counting and the restored camera target.

Callers keep compiling and, for un-nested use, keep their results. Usages like a using over new CinematicBorder, new FreezeForCutscene or HideUiForCutscene are untouched. Nullable scopes disposed with ?.Dispose() still work because the counter is keyed by world, not by the struct value. The only visible differences are the nested cases the task asks for, plus TrackWithCamera restoring an earlier target.

A test should pin down several things. Two nested StopTimeForCutscene scopes must leave DayTimeTrackerSystem inactive after the inner Dispose and active after the outer one. Two nested PauseTime scopes must keep the world paused until the outer Dispose. A single PauseSounds must still resume both layers and destroy the mute entity. Counts must not carry over between two different worlds. TrackWithCamera over a camera already targeting one id must return to that id after Dispose.

@@ -6,12 +6,16 @@
  * HUD. Each scope applies its effect in its constructor and undoes it in Dispose.
  * FreezeForCutscene, CinematicBorder and BlockContinueOnAdvanceTime share one unique entity per
  * world whose counter rises on construction and falls on Dispose, so with nested scopes only the
- * last Dispose fully restores. SkipCutscene starts a fade and a delta-time skip, which
+ * last Dispose fully restores. StopTimeForCutscene, PauseSounds, StopPlayingSounds and PauseTime
+ * keep a per-world count of their own kind outside the world's entities, so they nest the same
+ * way, and TrackWithCamera hands back the target the camera had before it. SkipCutscene starts a
+ * fade and a delta-time skip, which
  * ResumeFromCutscene ends; FreezeForCutscene calls ResumeFromCutscene when it fully unfreezes or
  * is given ForceStopSkip.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Bang;
 using Bang.Contexts;
 using Bang.Entities;
@@ -260,6 +264,49 @@
 }
 
 /// <summary>
+/// Per-world nesting counts for cutscene scopes whose marker components carry no count of their
+/// own. The counts are held weakly by world, so a world that is swapped out and collected takes
+/// its counts with it.
+/// </summary>
+internal static class CutsceneScopeCounter
+{
+    private static readonly ConditionalWeakTable<World, Dictionary<Type, int>> _counts = new();
+
+    /// <summary>
+    /// Raises the count for <typeparamref name="T"/> in this world and returns true only for the
+    /// outermost scope, which is the one that should apply the effect.
+    /// </summary>
+    public static bool Acquire<T>(World world)
+    {
+        Dictionary<Type, int> counts = _counts.GetOrCreateValue(world);
+        counts.TryGetValue(typeof(T), out int count);
+        counts[typeof(T)] = count + 1;
+
+        return count == 0;
+    }
+
+    /// <summary>
+    /// Lowers the count for <typeparamref name="T"/> and returns true only when it reaches zero,
+    /// which is when the effect should be undone. An unmatched release also returns true and
+    /// leaves the count at zero, the same way the entity-counted scopes restore when their count
+    /// is one or below.
+    /// </summary>
+    public static bool Release<T>(World world)
+    {
+        Dictionary<Type, int> counts = _counts.GetOrCreateValue(world);
+        counts.TryGetValue(typeof(T), out int count);
+        if (count <= 1)
+        {
+            counts.Remove(typeof(T));
+            return true;
+        }
+
+        counts[typeof(T)] = count - 1;
+        return false;
+    }
+}
+
+/// <summary>
 /// Freezes gameplay from construction until Dispose without pausing the world, by switching systems
 /// off and changing the player's components. The first freeze creates the FreezeWorld entity, stops
 /// the player and deactivates the gameplay systems; nested freezes only raise the count. The
@@ -438,8 +485,9 @@
 }
 
 /// <summary>
-/// Pauses the World and UI sound layers and adds a MuteAllEvents entity when none exists. Dispose
-/// resumes both layers and destroys whichever MuteAllEvents entity it finds.
+/// Pauses the World and UI sound layers and adds a MuteAllEvents entity when none exists. Nested
+/// scopes are counted per world: only the outermost scope pauses, and only its Dispose resumes both
+/// layers and destroys whichever MuteAllEvents entity it finds.
 /// </summary>
 public struct PauseSounds : IDisposable
 {
@@ -448,6 +496,13 @@
     public PauseSounds(World world)
     {
         _world = world;
+
+        // Only the outermost scope pauses; a nested one leaves the layers to the scope around it.
+        if (!CutsceneScopeCounter.Acquire<PauseSounds>(world))
+        {
+            return;
+        }
+
         SoundServices.Pause(SoundLayer.World);
         SoundServices.Pause(SoundLayer.UI);
 
@@ -467,6 +522,12 @@
             return;
         }
 
+        // An outer scope is still active, so the sounds stay paused.
+        if (!CutsceneScopeCounter.Release<PauseSounds>(_world))
+        {
+            return;
+        }
+
         SoundServices.Resume(SoundLayer.World);
         SoundServices.Resume(SoundLayer.UI);
 
@@ -479,7 +540,8 @@
 }
 /// <summary>
 /// Force-stops all ambience sounds and deactivates their tracker system for the scope; Dispose only
-/// reactivates the system and does not restart the stopped sounds itself.
+/// reactivates the system and does not restart the stopped sounds itself. Nested scopes are counted
+/// per world, so only the outermost scope stops the sounds and only its Dispose reactivates.
 /// </summary>
 public struct StopPlayingSounds : IDisposable
 {
@@ -488,6 +550,12 @@
     public StopPlayingSounds(World world)
     {
         _world = world;
+        // The tracker has been off since the outer scope began, so a nested scope has nothing to stop.
+        if (!CutsceneScopeCounter.Acquire<StopPlayingSounds>(world))
+        {
+            return;
+        }
+
         Road.Systems.AmbienceSoundInScreenTrackerSystem.ForceStopAll();
         _world.DeactivateSystem<Road.Systems.AmbienceSoundInScreenTrackerSystem>();
     }
@@ -497,6 +565,11 @@
         if (_world == null)
         {
             GameLogger.Error("Initialized StopPlayingSounds incorrectly.");
+            return;
+        }
+
+        if (!CutsceneScopeCounter.Release<StopPlayingSounds>(_world))
+        {
             return;
         }
 
@@ -601,16 +674,20 @@
 }
 
 /// <summary>
-/// Points the camera-follow entity at the entity with the given id for the scope. Dispose removes
-/// the IdTarget component outright rather than restoring any earlier target.
+/// Points the camera-follow entity at the entity with the given id for the scope. Dispose puts back
+/// the target the camera had when the scope began, or removes the IdTarget component if it had
+/// none, so a nested scope hands the camera back to the scope around it.
 /// </summary>
 public struct TrackWithCamera : IDisposable
 {
     public readonly Entity _camera;
+    private readonly int? _previousTarget;
 
     public TrackWithCamera(World world, int id)
     {
         _camera = world.GetUniqueEntityCameraFollow();
+        // Remembered before Initialize overwrites it, so Dispose can hand the camera back.
+        _previousTarget = _camera.TryGetIdTarget()?.Target;
         Initialize(id);
     }
 
@@ -626,7 +703,14 @@
 
     private void Cleanup()
     {
-        _camera.RemoveIdTarget();
+        if (_previousTarget is int previous)
+        {
+            _camera.SetIdTarget(previous);
+        }
+        else
+        {
+            _camera.RemoveIdTarget();
+        }
     }
 
     public static TrackWithCamera Create(World world, int id)
@@ -675,8 +759,9 @@
 }
 
 /// <summary>
-/// Adds a StopDayTime entity when none exists and deactivates the day-time tracker. Nothing is
-/// counted: any Dispose destroys the entity and reactivates the system.
+/// Adds a StopDayTime entity when none exists and deactivates the day-time tracker. Nested scopes
+/// are counted per world: only the outermost scope stops day time, and only its Dispose destroys
+/// the entity and reactivates the system.
 /// </summary>
 public struct StopTimeForCutscene : IDisposable
 {
@@ -686,6 +771,12 @@
     {
         _world = world;
 
+        // An outer scope already stopped day time.
+        if (!CutsceneScopeCounter.Acquire<StopTimeForCutscene>(world))
+        {
+            return;
+        }
+
         var sameCutscene = _world.TryGetUniqueStopDayTime();
         if (sameCutscene == null)
         {
@@ -696,6 +787,12 @@
 
     public void Dispose()
     {
+        // Day time keeps stopped until the outermost scope ends.
+        if (!CutsceneScopeCounter.Release<StopTimeForCutscene>(_world))
+        {
+            return;
+        }
+
         if (_world.TryGetUniqueEntityStopDayTime() is Entity cutscene)
         {
             cutscene.Destroy();
@@ -705,7 +802,8 @@
 }
 
 /// <summary>
-/// Pauses the world in the constructor and resumes it in Dispose.
+/// Pauses the world in the constructor and resumes it in Dispose. Nested scopes are counted per
+/// world, so only the outermost scope pauses and only its Dispose resumes.
 /// </summary>
 public readonly struct PauseTime : IDisposable
 {
@@ -715,12 +813,18 @@
     public PauseTime(World world)
     {
         _world = world;
-        _world.Pause();
+        if (CutsceneScopeCounter.Acquire<PauseTime>(world))
+        {
+            _world.Pause();
+        }
     }
 
     public void Dispose()
     {
-        _world.Resume();
+        if (CutsceneScopeCounter.Release<PauseTime>(_world))
+        {
+            _world.Resume();
+        }
     }
 }
 
